When an object's service resolves to a different server reference while a caller's channel is attached, the old child channel is never given back to the server-ref dispatcher, and state handlers are not told that the old one is gone. They should see Detached, then Attached, and no child should be left behind or removed twice. Removing a channel that was already removed must not disturb a newer channel for the same identity and service. Entries that hold nothing after a stale detach should disappear. All of this must hold when a state handler closes or reopens its channel while being notified.

The registry entry ties together three things: a server reference, the caller's channel, and the child channel that the server-ref dispatcher creates for that reference. The present code changes these in several methods, each with its own order and its own checks. The faults I want to fix all come from that: one method forgets a step that another performs.

The most serious case is in ResolveToEndpointId. When the entry's ServerRef differs from the incoming one, the code overwrites ServerRef and ServerData and, if there is a channel, calls ResolveChannel, which goes straight to ConnectToLiveChannel with a new child. Nothing in this branch calls DisconnectChannel first. If the channel was attached, its previous child is never passed to _serverRefDispatcher.RemoveChannel, so the dispatcher probably keeps it registered for good.

This can happen in practice. The state info handler resolves the debugger interface and then the execution interface of the same object, each with its own server reference. A debugger reference that points to a new engine probably leads to DetachStaleChannels, which releases every service of the identity. If only the execution reference changes, that path has no reason to run, and the execution channel is reattached on top of its old child.

Take a channel attached to reference A, and a resolve to reference B. Under the present lines, the entry stores B, a child for B is created, and the child for A is never removed. Handlers get a second Attached with no Detached in between. Under the new lines, the child for A goes to RemoveChannel, handlers get Detached, a child for B is created, and handlers get Attached with the new server data.

I considered suppressing the Detached notification to keep the old sequence. However, Detached is what handlers already receive when an entry is unresolved, and a handler that tracks requests against the old server needs the same signal here. It is a difference that callers can notice, so the task asks for it openly.

The second fault is in RemoveChannel. It checks only that the entry has some channel, not that it has the one being removed. Suppose a caller creates channel one, removes it, creates channel two for the same key, and then removes channel one again. Today the entry's Channel is non-null, so channel one is disconnected a second time and the entry's Channel is set to null, although it held channel two. Channel two no longer follows any resolve, and its child is not given back. Comparing the entry's channel with the argument makes the second removal do nothing, so channel two stays in place.

The third fault is in DetachStaleChannels. Its loop resets each matching entry but never calls TryCleanupEntry, whereas Unresolve and UnresolveAll do. An entry that only stored a server reference for a service nobody subscribed to ends up with an invalid reference and no channel, and it stays in the registry. I want all three loops to go through one method that takes a key, resets the entry and then cleans it up, so the step cannot be left out of one of them.

State handlers run synchronously inside DisconnectChannel, so the order of assignments matters. Today UnresolveChannel disconnects first and resets ServerRef afterwards. A handler that reacts to Detached by closing and reopening its channel finds the old reference still stored, so it attaches to a server that is just being abandoned. I will store the new reference and data before disconnecting, so that whatever a handler does, it sees the state that the entry is moving to.

That order needs one more check in RebindEntry. After the disconnect, the handler may have closed the channel, in which case there is nothing to attach. It may also have opened a replacement, which Subscribe has already attached to the new reference. Attaching again would create a second child and lose the first, so RebindEntry calls ResolveChannel only when the entry still has a channel and that channel's State is Detached.

Cleanup needs the same care. TryCleanupEntry currently trusts the entry object it is given. If a handler removes its channel and opens a new one during an unresolve, the key may by then belong to a new entry, and removing by key on the strength of the old object would discard the new channel. Looking the entry up again by key and asking whether that one is empty avoids this. In RemoveChannel I also clear the entry's Channel before disconnecting, so a handler can reopen the key without being told that a channel already exists.

Subscribe has a related weakness. It reads matchingEntry.Channel again for the trace call and for the return value, after ResolveChannel may have run an Attached handler. If that handler removes the channel, the property is null and the trace call fails. Holding the new channel in a local solves this, and the caller gets back the channel it asked for. I create it ahead of the duplicate check, so in the rejected case it is simply thrown away, and the ArgumentException and its text stay as they are.

DisconnectChannel currently calls disconnectFunc even without a child, so the dispatcher is asked to remove null. RebindEntry would make that more frequent, because a first resolve also passes through the disconnect step. Returning early when there is no child keeps the Detached rule, since handlers are still told only about a real transition, and the dispatcher receives only children that it created.

I could move the whole lifecycle into ResolvableChannelEntry, but then the entry would need the dispatcher passed in, and most of the methods would move for little gain. Five small helpers in the dispatcher are enough, plus an IsEmpty property that states the removal rule. I also leave two things alone on purpose. A resolve to the same reference still does nothing, and a resolve to a different reference that happens to be a null one still attaches an open channel, as it does today. Changing the latter could affect callers waiting for an attach, and it is a separate question.

Tests should use a fake server-ref dispatcher that records created and removed children. They should pin down that moving an attached channel from A to B removes the child of A exactly once and reports Detached before Attached. They should check that removing an old channel twice leaves its successor attached, and that ChannelCount drops when a stale detach empties an entry. A last group should close and reopen the channel from inside a Detached handler, during both a rebind and an unresolve, and check that exactly one entry remains for the key.

@@ -102,8 +102,10 @@
             // Only channels created by this dispatcher can be removed; any other type is rejected.
             if (channel is ResolvableChannel resolvableChannel)
             {
+                // A channel that was removed earlier may share its key with a newer one, which
+                // must not be touched.
                 if (_channelRegistry.TryGetValue(resolvableChannel.Key, out var resolvableChannelEntry) &&
-                    resolvableChannelEntry.Channel != null)
+                    resolvableChannelEntry.Channel == resolvableChannel)
                 {
                     RemoteNativeTargetEventSource.Log.Unsubscribe(resolvableChannelEntry.Channel.Key.Identity,
                         resolvableChannelEntry.Channel.Key.ServiceId,
@@ -112,11 +114,12 @@
                     
                     // Detaches the live child channel from the server-ref dispatcher and raises
                     // Detached to handlers if one was attached.
-                    resolvableChannel.DisconnectChannel(childChannel => _serverRefDispatcher.RemoveChannel(childChannel));
+                    // The entry lets go of the channel first, so a handler may open a new one.
                     resolvableChannelEntry.Channel = null;
+                    DetachFromServer(resolvableChannel);
                     // The entry is dropped only if no resolved server reference remains, so a
                     // later Subscribe can attach at once.
-                    TryCleanupEntry(resolvableChannel.Key, resolvableChannelEntry);
+                    TryCleanupEntry(resolvableChannel.Key);
                 }
             }
             else
@@ -176,15 +179,9 @@
                 // channels are not reconnected needlessly.
                 if (matchingEntry.ServerRef != serverRef)
                 {
-                    matchingEntry.ServerRef = serverRef;
-                    matchingEntry.ServerData = serverData;
-
-                    if (matchingEntry.Channel != null)
-                    {
-                        // Reconnects only when a caller holds a channel; otherwise the reference
-                        // is stored until Subscribe asks for it.
-                        ResolveChannel(matchingEntry);
-                    }
+                    // Reconnects only when a caller holds a channel; otherwise the reference
+                    // is stored until Subscribe asks for it.
+                    RebindEntry(matchingEntry, serverRef, serverData);
                 }
             }
             else
@@ -202,12 +199,11 @@
         public void UnresolveAll()
         {
             // Delete the entry from the registry only if we can - if there are no open channels for the object being resolved.
-            foreach (var channelPair in _channelRegistry.ToArray())
+            foreach (var key in _channelRegistry.Keys.ToArray())
             {
                 // Entries with a live caller channel survive as detached placeholders so they can
                 // reattach on the next resolve.
-                UnresolveChannel(channelPair.Value);
-                TryCleanupEntry(channelPair.Key, channelPair.Value);
+                UnresolveEntry(key);
             }
         }
 
@@ -220,10 +216,9 @@
             var runtimeName = ExtendedQualifiedNameHelper.DfirRootNameToRuntimeString(identity);
 
             // Find the corresponding entry in the registry. There may be multiple entries because of multiple service IDs.
-            foreach (var channelPair in _channelRegistry.Where(pair => pair.Key.Identity == runtimeName).ToList())
-            {
-                UnresolveChannel(channelPair.Value);
-                TryCleanupEntry(channelPair.Key, channelPair.Value);
+            foreach (var key in GetKeysForIdentity(runtimeName))
+            {
+                UnresolveEntry(key);
             }
         }
 
@@ -249,18 +244,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns a snapshot of the keys of every service registered for an identity, so entries
+        /// may be added or removed while the caller walks through it.
+        /// </summary>
+        private List<ChannelKey> GetKeysForIdentity(string identity)
+        {
+            return _channelRegistry.Keys.Where(channelKey => channelKey.Identity == identity).ToList();
+        }
+
         private void DetachStaleChannels(string identity)
         {
             // Get all the entries in the registry that match by identity
-            var nameMatchKeys = new List<ChannelKey>(_channelRegistry.Keys.Where(channelKey => channelKey.Identity == identity));
+            var nameMatchKeys = GetKeysForIdentity(identity);
             // Reports the condition but carries on; the loop below then does nothing.
             if (!nameMatchKeys.Any())
                 Log.ReportError(3939202959, "Why are we asked to detach stale channels when there are no matching channels?");
 
             foreach (var key in nameMatchKeys)
             {
-                if (_channelRegistry.TryGetValue(key, out var entry))
-                    UnresolveChannel(_channelRegistry[key]);
+                UnresolveEntry(key);
             }
         }
 
@@ -278,6 +281,10 @@
         {
             ChannelKey channelKey = new ChannelKey(identity, serviceId);
 
+            // Held in a local because a state handler may remove the channel from its entry while
+            // it is being attached below.
+            var channel = ResolvableChannel.CreateDisconnectedChannel(builder, channelKey, stateChangeHandler, _channelRequester);
+
             // An entry may already exist from an earlier resolve or an earlier channel that was
             // removed; only one live channel per key is allowed.
             if (_channelRegistry.TryGetValue(channelKey, out var matchingEntry))
@@ -287,7 +294,7 @@
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "A channel with the given identity ({0}) already exists", identity));
                 }
 
-                matchingEntry.Channel = ResolvableChannel.CreateDisconnectedChannel(builder, channelKey, stateChangeHandler, _channelRequester);
+                matchingEntry.Channel = channel;
 
                 // If we have resolved this already, try to get a channel immediately
                 if (!matchingEntry.ServerRef.IsNullRef())
@@ -297,15 +304,15 @@
             }
             else
             {
-                matchingEntry = ResolvableChannelEntry.CreateWithDisconnectedChannel(ResolvableChannel.CreateDisconnectedChannel(builder, channelKey, stateChangeHandler, _channelRequester));
+                matchingEntry = ResolvableChannelEntry.CreateWithDisconnectedChannel(channel);
                 _channelRegistry.Add(channelKey, matchingEntry);
             }
 
-            RemoteNativeTargetEventSource.Log.Subscribe(matchingEntry.Channel.Key.Identity,
-                matchingEntry.Channel.Key.ServiceId,
-                matchingEntry.Channel.State);
-            
-            return matchingEntry.Channel;
+            RemoteNativeTargetEventSource.Log.Subscribe(channel.Key.Identity,
+                channel.Key.ServiceId,
+                channel.State);
+
+            return channel;
         }
 
         private void ResolveChannel(ResolvableChannelEntry entry)
@@ -315,23 +322,62 @@
             entry.Channel.ConnectToLiveChannel(builder => _serverRefDispatcher.CreateChannel(entry.ServerRef, builder), entry.ServerData);
         }
 
-        private void UnresolveChannel(ResolvableChannelEntry entry)
-        {
+        /// <summary>
+        /// Moves an entry to a different server reference. An open channel gives back its child
+        /// for the old reference before it gets one for the new reference.
+        /// </summary>
+        private void RebindEntry(ResolvableChannelEntry entry, ServerRef serverRef, object serverData)
+        {
+            ReplaceServerRef(entry, serverRef, serverData);
+
+            // A handler told about the detach may have closed the channel, or opened a new one
+            // that is already attached to the new reference.
+            if (entry.Channel != null && entry.Channel.State == ChannelState.Detached)
+            {
+                ResolveChannel(entry);
+            }
+        }
+
+        /// <summary>
+        /// Clears the server reference stored under a key, detaches the channel if there is one,
+        /// and drops the entry if nothing is left in it.
+        /// </summary>
+        private void UnresolveEntry(ChannelKey key)
+        {
+            // Callers walk through a snapshot of keys, and a handler may have removed this one.
+            if (_channelRegistry.TryGetValue(key, out var entry))
+            {
+                // Resets to the invalid reference so IsNullRef reports the entry as unresolved and
+                // TryCleanupEntry may remove it.
+                ReplaceServerRef(entry, new ServerRef(0, ServerRef.ServerRefType.InvalidServerRef), null);
+                TryCleanupEntry(key);
+            }
+        }
+
+        private void ReplaceServerRef(ResolvableChannelEntry entry, ServerRef serverRef, object serverData)
+        {
+            // Stored before the channel is detached, so a handler that reopens the channel never
+            // attaches to the reference that is being left.
+            entry.ServerRef = serverRef;
+            entry.ServerData = serverData;
+
             if (entry.Channel != null)
             {
-                entry.Channel.DisconnectChannel(channel => _serverRefDispatcher.RemoveChannel(channel));
-            }
-            // Resets to the invalid reference so IsNullRef reports the entry as unresolved and
-            // TryCleanupEntry may remove it.
-            entry.ServerRef = new ServerRef(0, ServerRef.ServerRefType.InvalidServerRef);
-            entry.ServerData = null;
-        }
-        
-        private void TryCleanupEntry(ChannelKey key, ResolvableChannelEntry entry)
+                DetachFromServer(entry.Channel);
+            }
+        }
+
+        private void DetachFromServer(ResolvableChannel channel)
+        {
+            channel.DisconnectChannel(childChannel => _serverRefDispatcher.RemoveChannel(childChannel));
+        }
+
+        private void TryCleanupEntry(ChannelKey key)
         {
             // Removed only when no caller holds a channel and no reference is stored, so a
-            // subscribed channel is never lost on unresolve.
-            if (entry.Channel == null && entry.ServerRef.IsNullRef())
+            // subscribed channel is never lost on unresolve. The entry is looked up here because
+            // a handler may have replaced it in the meantime.
+            if (_channelRegistry.TryGetValue(key, out var entry) && entry.IsEmpty)
             {
                 _channelRegistry.Remove(key);
             }
@@ -376,6 +422,14 @@
             /// Provides access to the resolvable channel
             /// </summary>
             public ResolvableChannel Channel { get; set; }
+
+            /// <summary>
+            /// Whether the entry holds neither a channel nor a server ref and can be dropped
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Channel == null && !IsResolved; }
+            }
 
             /// <summary>
             /// Whether the channel has been resolved to a server ref
@@ -439,16 +493,14 @@
             /// <param name="disconnectFunc">Function to disconnect the next channel.</param>
             public void DisconnectChannel(Action<ILogicalSendChannel> disconnectFunc)
             {
-                bool hadChannel = _nextChannel != null;
-                // Called even when no child is attached, so disconnectFunc receives null in that
-                // case.
+                // Without a child there is nothing to give back and no transition to report, so
+                // repeated disconnects do not notify handlers twice.
+                if (_nextChannel == null)
+                    return;
+
                 disconnectFunc(_nextChannel);
                 _nextChannel = null;
-                
-                // Detached is raised only on an actual transition, so repeated disconnects do not
-                // notify handlers twice.
-                if (hadChannel)
-                    SendStateChangeUpdates(ChannelState.Detached, null);
+                SendStateChangeUpdates(ChannelState.Detached, null);
             }
             
             /// <summary>
